A yellow card shown during a match does not reach the lineup data by way of its event. The only place that compares the two waits for the end of the match, looks at our own side alone and merely logs a warning. Anything drawn from the lineup can therefore show a booked player as clean for the rest of the game. Both lineups should carry the yellow card as soon as the match data with that event is read, including for players who join the lineup later. A card state already recorded must not be overwritten. The end-of-match warning is then no longer needed.

The present code knows about this gap but does nothing about it. CheckCards collects the footballer ids of all CardYellow events, turns them into full names, finds the entries of PositionsHistoricalOwn with those names and logs "Footballer got yellow card, but his data contains no card" for each one whose Card is not Yellow. It never writes to the lineup. It is called in the branch that builds the Match_End comment, so even the warning comes when the match is over and the information has lost most of its value.

The check is also one-sided. It reads PositionsHistoricalOwn and never touches PositionsHistoricalEnemy, although both dictionaries have the same type. It does not look at the ClubId of the event either, so a booked opponent who shares a full name with one of our players is matched against our player. That does little harm while the outcome is a log line, but it would be wrong as soon as the outcome is a card on somebody's record.

The events already hold what is needed: the type, the club and the footballer. So I turn the check into a step that carries the card over, ApplyYellowCards, with an own flag like the one ApplyNewRating takes. It runs for both sides in ReadData, after the event array has been handled and before the ratings are. That position matters because MatchEventController is told about new ratings right after they are applied, and a listener reacting to that should already find the cards in place.

The obvious alternative is to mark the player at the moment his event is pulled from the array. I decide against it because it works only if the player is already in the lineup and the lineup is not rebuilt afterwards. A later team array probably replaces the entries, and a card set once would go with them. Deriving the cards from the Events stack on each read repeats safely: a second pass finds the card present and changes nothing. The cost is one walk over a short stack and a lineup per side.

There is one more way into the lineup. ApplyNewRating adds an entry for a player who is not there yet, copying Card from his DataFootballer, and this happens after the pass in ReadData. If his booking is already among the events, he would stay unmarked until the next read. I therefore call the same step for that side straight after the entry is added, which also puts the card there before the rating notification for that array.

For the side I compare ClubId with ClubEnemy only. An event of the enemy club goes to the enemy lineup and every other event goes to our own. I prefer this to testing ClubOwn as well, since ClubOwn may not be filled in on every match, and our own bookings would then be lost. If the enemy club is not known, the bookings fall to our side, which is what CheckCards assumes for all events today.

The step must not lower a card. A player who is booked and later sent off may already carry something stronger than Yellow, so I write Yellow only where Card still has the default value of CardState. That the default means no card is an inference, and the enum should be checked for it. The present condition, card != Yellow, would warn about such a player with a text saying he has no card, which is misleading. Red cards and injuries stay outside this work; the step reads CardYellow events only.

Take a match with ClubEnemy 20 and an event CardYellow with ClubId 10 for footballer 7, who is in our lineup with no card. Today the entry keeps its empty Card through that read, and at Match_End a warning is logged. With the new step the comparison with ClubEnemy is false, own is true, the name is collected and Card becomes Yellow in the same read. Now take an event with ClubId 20 for footballer 8 in the enemy lineup. Today nothing is changed and nothing is logged unless our side has the same name; with the new step his enemy entry becomes Yellow.

Ids missing from DataFootballer.All are still skipped, as they are now, so an unknown footballer causes no exception. Matching stays by full name, so two players of one side with identical names would both be marked; ApplyNewRating also matches entries by name. With the lineup corrected, the warning has no purpose, so both the call and the method go, and the comment on the lineup dictionaries names the new step instead. The cup tournament page listens to MatchUpdatedEvent, which probably fires after the read, so it should see the cards without further work.

A test should pin down a yellow event for each side with the card on the right lineup only, including one name shared by both sides. It should also cover a lineup sent again without card states after the event, a booked player who enters through a rating, a non-default card other than Yellow that survives, and an unknown footballer id that is ignored.

@@ -61,8 +61,9 @@
     public TacticScheme SchemeOwn;
 	public TacticScheme SchemeEnemy;
 	/// <summary>
-	/// Lineup snapshot for one side; ApplyNewRating and CheckCards find entries by the player's
-	/// Name, not by key identity.
+	/// Lineup snapshot for one side; ApplyNewRating and ApplyYellowCards find entries by the
+	/// player's Name, not by key identity. Yellow cards from Events are carried over to the
+	/// entries on every read.
 	/// </summary>
 	public Dictionary<FootballerHistorical, FootballerPositions> PositionsHistoricalOwn = new Dictionary<FootballerHistorical, FootballerPositions>();
 	public Dictionary<FootballerHistorical, FootballerPositions> PositionsHistoricalEnemy = new Dictionary<FootballerHistorical, FootballerPositions>();
@@ -192,9 +193,6 @@
                 if (dataMatchEvent.EventType == MatchEventTypes.Match_End)
                 {
                     matchComment = new DataMatchComment(dataMatchEvent, ScoreOwn, ScoreEnemy, clubEnemy.Name, isGuestArena);
-					// Runs only when the Match_End event arrives, after all its yellow-card events
-					// are on the Events stack.
-					CheckCards();
                 }
                 else
                 {
@@ -203,6 +201,11 @@
                 Comments.Push(matchComment);
             }
         }
+
+        // Runs after the events are on the stack and before the rating notifications, so that
+        // listeners already find the cards in the lineups.
+        ApplyYellowCards(true);
+        ApplyYellowCards(false);
 
         // Each rating is applied to the own lineup, then MatchEventController is told once for the
         // whole array.
@@ -230,28 +233,26 @@
         }
     }
 	
-	//Проверяем, что у игроков, получивших жёлтую карточку, она есть и в данных состава
-	private void CheckCards()
+	//Переносит жёлтые карточки из событий матча в данные состава
+	private void ApplyYellowCards(bool own)
 	{
-		// Collects the footballer ids of yellow-card events, turns them into full names through
-		// DataFootballer.All (unknown ids are skipped) and logs a warning for each matching own
-		// lineup entry whose Card is not Yellow.
-		List<long> yellowCardSentHere = Events
+		// Events of the enemy club belong to the enemy lineup, all others to the own one.
+		// Footballer ids unknown to DataFootballer.All are skipped.
+		List<string> names = Events
 				.Where(e => e.EventType == MatchEventTypes.CardYellow)
-				.Select(e => e.FootballerId).ToList();
-		List<string> names = new List<string>();
-		foreach(long id in yellowCardSentHere)
+				.Where(e => (e.ClubId == ClubEnemy) != own)
+				.Where(e => DataFootballer.All.ContainsKey(e.FootballerId))
+				.Select(e => DataFootballer.All[e.FootballerId].NameFull).ToList();
+		Dictionary<FootballerHistorical,FootballerPositions> target;
+		if(own)
+			target = PositionsHistoricalOwn;
+		else
+			target = PositionsHistoricalEnemy;
+		foreach(var pair in target)
 		{
-			if(DataFootballer.All.ContainsKey(id))
-				names.Add(DataFootballer.All[id].NameFull);
-		}
-		List<CardState> lineupCards = PositionsHistoricalOwn
-					.Where(f => names.Contains(f.Key.Name))
-					.Select(f => f.Key.Card).ToList();
-		foreach(CardState card in lineupCards)
-		{
-			if(card != CardState.Yellow)
-				Debug.LogWarning("Footballer got yellow card, but his data contains no card");
+			// Only an empty card state is filled in, so a card already recorded is kept.
+			if(pair.Key.Card == default(CardState) && names.Contains(pair.Key.Name))
+				pair.Key.Card = CardState.Yellow;
 		}
 	}
 	
@@ -303,6 +304,8 @@
             if (CurrentTactics.footballersOnField.ContainsKey(footballer))
                 target.Add(historical, CurrentTactics.footballersOnField[footballer]);
             else target.Add(historical, footballer.PositionCurrent);
+            // The new entry may belong to a player whose booking is already among the events.
+            ApplyYellowCards(own);
         }
 	}
 
